The OBJ height-field export writes only positions, texture coordinates and faces, with no normals. Importers then either show the terrain faceted or compute their own normals in different ways, so relief looks inconsistent between tools. The export should include one smooth normal per grid point, taken from the surrounding heights with the current scale settings, and every face corner should use it.

Export writes a "v" line and a "vt" line for every grid point, row by row. Each face corner is "n/n", where VertNum gives the 1-based index. Nothing describes the surface direction. Many importers shade a file without "vn" data flat, one normal per quad, so an image-based terrain looks blocky even when the heights change gently. A normal per grid point, written in the same order as the vertices, fixes that. It also keeps the file's existing trick: one index per corner serves every attribute, and the corner becomes "n/n/n".

A position is (i * scaleX, map[i, j] * scaleZ, j * scaleY), so y is up and j runs along depth. I estimate each normal from the neighbouring heights, one grid step on each side, clamped to the grid edge. This is the cross product of the depth tangent (0, dhz, dz) and the width tangent (dx, dhx, 0), which gives (-dz·dhx, dx·dz, -dx·dhz). For a flat cell with positive scales this points to +y. It agrees with the winding of the quads (i,j+1), (i+1,j+1), (i+1,j): those two edges are (1,0,0) and (1,0,-1), and their cross product is (0,1,0). I use the cross product rather than dividing slopes by the cell size. That way a zero cell size causes no division by zero, and when the vector comes out zero-length I catch that case with a fallback of "vn 0 1 0". I write the height differences as left minus right, so a flat area gives a positive zero and prints "0" rather than "-0". The helper returns the whole "vn" line and formats through DoubleToString, so the decimal point stays invariant like every other number in the file. I make it a public method beside VertNum and DoubleToString so a test can call it directly.

Edges use one-sided differences, because the clamped index equals the point itself and the span halves. A map with a single row or column has a zero span on one axis, which gives the fallback. Such maps produce no faces anyway, since the cell loops stop one short of the upper bound. The hole rule is unchanged: cells whose top-left value is exactly 0 are still skipped, and their vertices and normals are still written, so indices stay aligned. The header comment needs to mention the normals and the triple index.

Take a 2×2 map with heights 0 and 10 in the first and second column of both rows, and all scales 1. Today the file has four "v", four "vt" and one "f 3/3 4/4 2/2 1/1 " line. Under the new lines the point (0,0) has nx = (0 − 10)·1·1 = −10, ny = 1 and nz = 0. Normalised by √101, that is roughly (−0.995, 0.0995, 0), tilting away from the rise. The face becomes "f 3/3/3 4/4/4 2/2/2 1/1/1 ". An all-zero map gives "vn 0 1 0" everywhere.

A test should check VertexNormal for a flat map, for a ramp like the one above, for an edge point, and for the zero-span fallback. It should also confirm that the output for an ordinary map with positive scales never contains "-0".

@@ -1,9 +1,10 @@
 /*
  * Turns a loaded image into a Wavefront OBJ height-field mesh. Loading shows the picked image and
  * keeps it for export. Exporting reads one color channel, or the average, of every pixel into a
- * width-by-height grid. It then writes one vertex and one texture coordinate per pixel, row by
- * row, followed by one quad face per grid cell. Because vertices and texture coordinates share
- * that order, each face corner uses the same index for both. Export does nothing until an image
+ * width-by-height grid. It then writes one vertex, one texture coordinate and one normal per
+ * pixel, row by row, followed by one quad face per grid cell. Because vertices, texture
+ * coordinates and normals share that order, each face corner uses the same index for all three.
+ * Normals come from the neighbouring heights, so the surface shades smoothly. Export does nothing until an image
  * has been loaded.
  */
 using System;
@@ -34,6 +35,25 @@
         public string DoubleToString(double num)
         {
             return System.Convert.ToString(num, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Builds the "vn" line for grid point (x, y) from the height differences one step to
+        /// each side, clamped at the grid edge; with positive scales a flat map gives "vn 0 1 0".
+        /// </summary>
+        public string VertexNormal(double[,] map, int x, int y, double scaleX, double scaleY, double scaleZ)
+        {
+            int x0 = Math.Max(x - 1, 0), x1 = Math.Min(x + 1, map.GetUpperBound(0));
+            int y0 = Math.Max(y - 1, 0), y1 = Math.Min(y + 1, map.GetUpperBound(1));
+            double dx = (x1 - x0) * scaleX;
+            double dz = (y1 - y0) * scaleY;
+            double nx = (map[x0, y] - map[x1, y]) * scaleZ * dz;
+            double ny = dx * dz;
+            double nz = (map[x, y0] - map[x, y1]) * scaleZ * dx;
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // A zero span (single row or column, or a zero cell size) leaves no direction.
+            if (len == 0.0)
+                return "vn 0 1 0";
+            return "vn " + DoubleToString(nx / len) + " " + DoubleToString(ny / len) + " " + DoubleToString(nz / len);
         }
 
         private void LoadBitmapToolStripMenuItem_Click(object sender, EventArgs e)
@@ -93,9 +113,16 @@
                                 sw.WriteLine("vt " + DoubleToString((double)i / map.GetUpperBound(0) * repeatX) + " " + DoubleToString((double)j / map.GetUpperBound(1) * repeatY));
                         }
 
+                        // Normals follow the vertex order, so they share the vertex indices.
+                        for (int j = 0; j <= map.GetUpperBound(1); j++)
+                        {
+                            for (int i = 0; i <= map.GetUpperBound(0); i++)
+                                sw.WriteLine(VertexNormal(map, i, j, scaleX, scaleY, scaleZ));
+                        }
+
                         // Cells stop one short of the last row and column because each quad also
                         // uses the points to its right and below; corners go (i,j+1), (i+1,j+1),
-                        // (i+1,j), (i,j).
+                        // (i+1,j), (i,j), each as vertex/texture/normal with one shared index.
                         for (int j = 0; j <= map.GetUpperBound(1) - 1; j++)
                         {
                             for (int i = 0; i <= map.GetUpperBound(0) - 1; i++)
@@ -103,7 +130,7 @@
                                 // With holes on, a cell is skipped only when its top-left pixel
                                 // value is exactly 0.
                                 if (!(cbHoles.Checked && map[i, j] == 0.0))
-                                    sw.WriteLine("f " + VertNum(map, i, j + 1) + "/" + VertNum(map, i, j + 1) + " " + VertNum(map, i + 1, j + 1) + "/" + VertNum(map, i + 1, j + 1) + " " + VertNum(map, i + 1, j) + "/" + VertNum(map, i + 1, j) + " " + VertNum(map, i, j) + "/" + VertNum(map, i, j) + " ");
+                                    sw.WriteLine("f " + VertNum(map, i, j + 1) + "/" + VertNum(map, i, j + 1) + "/" + VertNum(map, i, j + 1) + " " + VertNum(map, i + 1, j + 1) + "/" + VertNum(map, i + 1, j + 1) + "/" + VertNum(map, i + 1, j + 1) + " " + VertNum(map, i + 1, j) + "/" + VertNum(map, i + 1, j) + "/" + VertNum(map, i + 1, j) + " " + VertNum(map, i, j) + "/" + VertNum(map, i, j) + "/" + VertNum(map, i, j) + " ");
                             }
                         }
                     }
